The round-trip check on the invoice sample claims that no value is lost or changed, but it cannot see which invoice line a value belongs to. Every invoice line produces the same path, so a document with both lines collapsed into one, or with a value slipped from the end of one line to the start of the next, compares as equal to the correct one. The comparison should fail when values end up under a different repeated parent, and that should be covered by tests of its own. Namespaces and prefixes should still not matter.

The round-trip test reduces two documents to lists of path=value strings and asserts that the lists are equal. Leaves emits one string per attribute and one per childless element, in document order, and PathOf supplies the key by joining the local names from the root down. The comparison is therefore only as strong as those paths are distinctive, and for repeated elements they are not distinctive at all.

The cause is that PathOf uses nothing but names. Two FaWiersz elements under the same Fa both give Faktura/Fa/FaWiersz, and so their children share paths too. An element that has children emits no string of its own unless it carries an attribute, so the boundary between one line and the next leaves no trace in the list. Document order catches values that swap places, but not a boundary that moves or disappears while the values stay in sequence.

A small case shows it. Take an Fa with two FaWiersz elements, the first holding P_7 with A and the second holding P_7 with B. Today this flattens to Fa/FaWiersz/P_7=A and Fa/FaWiersz/P_7=B. An Fa with a single FaWiersz holding both P_7 elements flattens to exactly the same two strings, so an equality assertion accepts one in place of the other. With positions in the path, the first document gives Fa[1]/FaWiersz[1]/P_7[1]=A and Fa[1]/FaWiersz[2]/P_7[1]=B, while the second ends in Fa[1]/FaWiersz[1]/P_7[2]=B. The lists now differ, and the differing string says where.

For an invoice this matters more than it might for other documents, because a line is where a tax rate is tied to the thing being taxed. A serializer that merges or splits lines would produce a different invoice, and a test that promises all values are kept ought to notice. I have no reason to think the serializer does this; the weakness is in the check, which would stay silent if it ever did.

I put the position in PathOf rather than adding a separate count of FaWiersz elements to the test. A count would catch two lines becoming one, but not a value moving from one line to its neighbour, and it would cover only that one element name. Numbering each step handles every repeated element at any depth, and Leaves needs no change to its code. Comparing the trees with XNode.DeepEquals is the other obvious route, but it also looks at namespace declarations and element namespaces, which this comparison deliberately ignores, and it answers only true or false instead of pointing at the entry that differs.

The position counts preceding siblings by local name, not by full name. The path itself shows only local names, so counting the same way keeps the number consistent with what the path prints, and namespaces and prefixes still have no influence. I number every step, including elements that occur once, because a single rule is easier to read than one that drops the number in some cases. The root has no preceding sibling elements and so gets 1, which matches the 1-based convention of XPath.

Existing behaviour that should survive is the treatment of empty elements and attributes. A childless element without text still yields its path followed by an equals sign and nothing more, and an attribute still follows its element's path after an at sign. The counting walks the earlier siblings for every ancestor of every leaf, which is more work than before, but on a sample invoice that should not be noticeable.

Two things are worth pinning. One test states the exact strings for a tiny document with two lines, an attribute and an empty element, so the format and numbering are fixed. The other starts from the real sample, moves the second line's children to the end of the first, removes the second line, and requires the lists to differ. As long as the line elements carry no attributes themselves, which is probably so, the name-only paths would make those lists equal, so this test guards the very gap I am closing.

The round-trip assertion itself stays as it is and simply becomes stricter. It should still pass if the serializer writes the lines back as it read them, though that has to be confirmed by running it. The comments also need attention: the file header, the remark on Leaves, the PathOf summary with its Faktura/Fa/P_15 example, and the explanation of what equal lists mean all describe the weaker comparison.

@@ -1,9 +1,10 @@
 /*
  * Checks that XmlInvoiceSerializer reads the sample into the FA3 classes and writes it back
- * without losing or changing any value. Leaves flattens a document into path=value strings for
- * every attribute and every childless element, in document order, so two documents can be compared
- * as lists. A second test sets enum members and checks that they are written as the schema's codes
- * rather than C# names.
+ * without losing, changing or regrouping any value. Leaves flattens a document into path=value
+ * strings for every attribute and every childless element, in document order, so two documents can
+ * be compared as lists; the paths number repeated elements, so a value is tied to its own parent.
+ * A second test sets enum members and checks that they are written as the schema's codes rather
+ * than C# names. The last two tests check Leaves itself.
  */
 using System.Xml.Linq;
 using Jallevio.Application.KSeF.FA_3;
@@ -17,17 +18,22 @@
     private static readonly XNamespace Fa3 = "http://crd.gov.pl/wzor/2025/06/25/13775/";
     private readonly XmlInvoiceSerializer serializer = new();
 
-    // Every element value and attribute, keyed by its path, in document order.
+    // Every attribute and childless element, keyed by its numbered path, in document order.
     private static List<string> Leaves(XDocument doc) => doc.Descendants()
         .SelectMany(e => e.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => $"{PathOf(e)}@{a.Name.LocalName}={a.Value}")
             .Concat(e.HasElements ? [] : [$"{PathOf(e)}={e.Value}"]))
         .ToList();
 
     /// <summary>
-    /// The path is the chain of local names from the root down, e.g. Faktura/Fa/P_15, so namespaces
-    /// and prefixes do not affect the comparison.
+    /// The path is the chain of local names from the root down, each with its position among the
+    /// siblings of that name, e.g. Faktura[1]/Fa[1]/FaWiersz[2]/P_12[1], so values in different
+    /// invoice lines get different paths. Namespaces and prefixes do not affect the comparison.
     /// </summary>
-    private static string PathOf(XElement e) => string.Join("/", e.AncestorsAndSelf().Reverse().Select(a => a.Name.LocalName));
+    private static string PathOf(XElement e) => string.Join("/", e.AncestorsAndSelf().Reverse().Select(StepOf));
+
+    // One step of the path; the position is 1-based, as in XPath.
+    private static string StepOf(XElement e) =>
+        $"{e.Name.LocalName}[{e.ElementsBeforeSelf().Count(s => s.Name.LocalName == e.Name.LocalName) + 1}]";
 
     [Fact]
     public void Sample_RoundTrips_WithAllValuesKept()
@@ -45,8 +51,8 @@
 
         var output = XDocument.Parse(serializer.Serialize(faktura));
         Assert.Equal(Fa3 + "Faktura", output.Root!.Name);
-        // Equal leaf lists mean the same values in the same element order, with namespace
-        // declarations ignored.
+        // Equal leaf lists mean the same values in the same element order and under the same
+        // parents, with namespace declarations ignored.
         Assert.Equal(Leaves(XDocument.Parse(xml)), Leaves(output));
     }
 
@@ -73,4 +79,32 @@
         Assert.Equal("B_SPV_DOSTAWA", wiersz.Element(Fa3 + "Procedura")!.Value);
         Assert.Equal("1", fa.Element(Fa3 + "Adnotacje")!.Element(Fa3 + "Zwolnienie")!.Element(Fa3 + "P_19N")!.Value);
     }
+
+    [Fact]
+    public void Leaves_NumberRepeatedElements()
+    {
+        var doc = XDocument.Parse("<Fa><FaWiersz typ=\"x\"><P_7>A</P_7></FaWiersz><FaWiersz><P_7>B</P_7><P_12/></FaWiersz></Fa>");
+
+        List<string> expected =
+        [
+            "Fa[1]/FaWiersz[1]@typ=x",
+            "Fa[1]/FaWiersz[1]/P_7[1]=A",
+            "Fa[1]/FaWiersz[2]/P_7[1]=B",
+            "Fa[1]/FaWiersz[2]/P_12[1]=",
+        ];
+        Assert.Equal(expected, Leaves(doc));
+    }
+
+    [Fact]
+    public void Leaves_TellMergedInvoiceLinesApart()
+    {
+        var xml = WebAppFactory.Sample();
+        var merged = XDocument.Parse(xml);
+        var lines = merged.Descendants(Fa3 + "FaWiersz").ToList();
+        // The same values in the same order, but all of them in the first line.
+        lines[0].Add(lines[1].Elements());
+        lines[1].Remove();
+
+        Assert.NotEqual(Leaves(XDocument.Parse(xml)), Leaves(merged));
+    }
 }
